Listing cloud strategy profiles hands back only the entries, although the server's reply also states its own current time. Anyone who wants to show how old a cloud profile is must compare the update times with the workstation clock, which can be wrong. Callers should be able to get the server time from the same listing, and to tell when the server sent none. Existing listing calls must behave as before.

ListAsync reads the whole reply into ListResponse, which already has a ServerTime next to SchemaVersion and Profiles. The method then returns only the validated array, so the clock reading is parsed and thrown away. Each entry carries an UpdatedAt that the server most likely stamps, and the only other clock a caller has is the local one. If the workstation runs ten minutes slow, a profile saved a minute ago appears to come from nine minutes in the future.

The value is already in hand, so no new request, header or route is needed; it only has to reach the caller. I can't change what ListAsync returns, because the host hands this client to the profile sync and the tests call ListAsync and expect a plain list. A second request for the time alone would be wasteful and would describe a different moment than the entries. So I move the body into ListWithServerTimeAsync, which returns both halves of one reply as a small ProfileListing record, and let ListAsync take just the profiles from it. That keeps one path for the 404 rule, the schema check and the entry validation.

The edge case that matters is a reply with no serverTime. ServerTime is a non-nullable DateTimeOffset, so an absent property leaves it at the default, midnight on 1 January of year 1. Passing that on would make every profile look about two thousand years too new. Throwing would be worse, because ListAsync accepts such a reply today and now shares this path. I therefore map the default to null on the public record and leave ListResponse as it is. Making its property nullable would also let an explicit JSON null through, which currently fails deserialization.

Take a version 1 reply with one live profile and serverTime 2025-03-01T12:00:00Z. At present the caller gets a one-element list and no time. Afterwards ListAsync gives the same one-element list, while the new method gives that list plus 12:00 UTC. Drop serverTime from the reply and ListAsync still returns the one entry, with the new method reporting a null ServerTime. A 404 gives null from both, since the null-conditional access carries it through, and a reply with schemaVersion 2 still throws the same CommercialApiException.

Tests should pin down those four replies for both methods, above all that ListAsync keeps accepting a listing without a time. I leave the new method on the concrete client rather than on IStrategyProfileCloud, because widening the interface would force every other implementation to follow, and the sync probably has no use for the clock. A caller holding only the interface won't reach it, which seems an acceptable limit for now.

@@ -41,17 +41,28 @@
         return new UriBuilder(uri) { Path = path + "/", Query = string.Empty, Fragment = string.Empty }.Uri;
     }
 
-    public async Task<IReadOnlyList<CloudStrategyProfileEntry>?> ListAsync(CancellationToken cancellationToken = default)
+    public async Task<IReadOnlyList<CloudStrategyProfileEntry>?> ListAsync(CancellationToken cancellationToken = default) =>
+        (await ListWithServerTimeAsync(cancellationToken))?.Profiles;
+
+    /// <summary>
+    /// Lists the profiles together with the server's clock from the same reply, so that the age of
+    /// an entry can be worked out without relying on the workstation clock.
+    /// </summary>
+    /// <returns>The listing, or null when the server answers 404.</returns>
+    public async Task<ProfileListing?> ListWithServerTimeAsync(CancellationToken cancellationToken = default)
     {
         using var request = await RequestAsync(HttpMethod.Get, "strategy-profiles", cancellationToken);
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        // A 404 yields null rather than an exception, so callers must handle a null list.
+        // A 404 yields null rather than an exception, so callers must handle a null listing.
         if (response.StatusCode == HttpStatusCode.NotFound) return null;
         var result = await ReadAsync<ListResponse>(response, MaximumListBytes, cancellationToken);
         // Only schema version 1 is accepted; any other version fails the whole call even when the
         // HTTP status was successful.
         if (result.SchemaVersion != 1) throw new CommercialApiException(response.StatusCode, "Strategy profiles response schema is invalid.");
-        return result.Profiles.Select(Validate).ToArray();
+        var profiles = result.Profiles.Select(Validate).ToArray();
+        // A reply without a server time deserializes to the default value, which is reported as
+        // unknown rather than as a date in year 1.
+        return new ProfileListing(profiles, result.ServerTime == default ? null : result.ServerTime);
     }
 
     public async Task<CloudStrategyProfileEntry> PutAsync(Guid id, string name, JsonElement profile, long expectedRevision, CancellationToken cancellationToken = default)
@@ -133,4 +144,9 @@
     private sealed record Entry(Guid Id, string Name, long Revision, DateTimeOffset UpdatedAt, bool Deleted, JsonElement? Profile);
     private sealed record ListResponse(int SchemaVersion, List<Entry> Profiles, DateTimeOffset ServerTime);
     private sealed record ConflictProblem(long? CurrentRevision);
+
+    /// <summary>The entries of one list reply and the server's clock as stated in that reply.</summary>
+    /// <param name="Profiles">The validated entries, deleted ones included.</param>
+    /// <param name="ServerTime">The server's time, or null when the reply carried none.</param>
+    public sealed record ProfileListing(IReadOnlyList<CloudStrategyProfileEntry> Profiles, DateTimeOffset? ServerTime);
 }
